The steel shear result only keeps Demand and Capacity after they have been rounded for display. In imperial units both are rounded to whole numbers, so any ratio built from the stored values can be badly wrong. For example, 100.49 against 100.4 looks like exactly 1.0, and small forces can collapse to 0 against 0. The result should keep the values that were actually assigned, expose them read-only, and offer a demand/capacity ratio computed from them. Saved XML and binary data must stay as they are today.

The Demand and Capacity setters in Steel round on the way in. Demand keeps 2 decimals when the resolved design unit is metric and rounds to 0 decimals otherwise. Capacity makes the same choice, but it reads ToCurrentDesignUnit directly. Once a value has passed through either setter, only the rounded number is left. Nothing in the class remembers what the calculation actually produced. DCR, meanwhile, is a plain auto-property that somebody outside has to fill in. Shear compares it against other limit states and marks the winner with IsReported. Any code that wants a ratio from this object has only the rounded pair to work with.

In imperial units that rounding is coarse. Take a demand of 100.49 and a capacity of 100.4. Today Demand becomes 100 and Capacity becomes 100, so a ratio built from the properties is exactly 1.0. The real ratio is about 1.0009, an overstress that a greater-than-one check would miss. Small forces are worse. A demand of 0.4 and a capacity of 0.3 both round to 0, and the ratio of the stored values is 0/0. With the new code the same inputs give 1.0009 and about 1.333. The metric branch suffers less, but it still loses everything past the second decimal.

I want the class to keep the last value assigned to each of Demand and Capacity before rounding. It will expose those values read-only and offer a method that computes the ratio from them. The rounded Demand and Capacity stay exactly as they are, because they are what gets displayed and serialized. One option is to stop rounding in the setters and round only when reading. That would change every value written to XML and every value shown by existing readers, so I reject it. Another option is for the setters to assign DCR themselves. That would silently overwrite whatever callers put into DCR today, and Shear depends on that value. So the new ratio is something a caller asks for. A second small method writes it into DCR for callers who want that.

The setters have a detail that matters here. They only round and store when value differs from the current rounded field. If Demand already holds 99 and someone assigns exactly 99, the assignment is skipped. If the unrounded copy were captured inside that guard, it could keep an old 98.765 after a new exact 99 arrived. So the unrounded value is recorded unconditionally, just before the existing comparison. The rounding logic and the guard themselves stay untouched.

Serialization is the main constraint. The class is marked Serializable and carries an XmlRoot, so saved data may exist in either form. The new properties are getter-only and also marked XmlIgnore, so XmlSerializer writes exactly the same elements as before. The backing fields are marked NonSerialized, so the binary layout gains no members and old payloads still deserialize. The consequence is that a deserialized object has no unrounded copy. For that reason the backing fields are nullable doubles, and the properties fall back to the rounded value when nothing has been recorded. A freshly constructed object falls back to 0 the same way.

XML deserialization goes through the setters, so after an XML round trip the unrounded copy is simply the stored rounded value. The fallback would give the same thing anyway. Binary deserialization skips the setters, and the null fallback covers that case.

For the ratio itself, the interesting case is a capacity that is zero or negative. Returning 0 there would report a pass for something that has no capacity at all. When the demand is positive, the method returns positive infinity, which still compares correctly against any finite limit. When the demand is also not positive there is nothing to check, and it returns 0. Whether capacity can legitimately be negative is probably a question for the calling code; treating it like zero is the conservative reading. The ratio is not rounded. Callers that format it can round as they already do.

The name DCR and its type must not change, because Shear finds it by reflection. The helper only assigns to it and does not change its declaration. The new members use names that do not clash with anything Shear's limit-state list would look up, so that reflection lookup stays unaffected. StrengthNominal also rounds, but it plays no part in the ratio, so I leave it alone.

The header comment gets one more sentence saying that the unrounded values are kept. The existing comments on Demand and Capacity describe the rounding, which does not change, so they stay accurate.

A test should assign a Demand of 100.49 and a Capacity of 100.4 under a non-metric unit. It should check that Demand and Capacity read 100 and that the ratio is about 1.0009. It should check that assigning Demand a value equal to its rounded field still updates the unrounded copy. It should cover zero capacity with positive demand giving infinity, and zero for both giving 0. It should confirm that a deserialized object reports the rounded values through the unrounded properties. Finally, it should check that an XML round trip produces the same document as before.

@@ -2,7 +2,8 @@
  * Serializable, XML-rootable result record for the steel shear check, carrying design, seismic and
  * validation data. Demand, Capacity and StrengthNominal round on assignment, and Demand and
  * Capacity choose their precision from the Globals.Default unit settings at the time of the set.
- * Shear reads DCR by reflection and sets IsReported.
+ * Shear reads DCR by reflection and sets IsReported. The last values assigned to Demand and Capacity
+ * are also kept unrounded, in memory only, so a DCR can be derived without the display rounding.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -28,6 +29,8 @@
         public double PhiSteel { get; set; }
         public double PhiGrout { get; set; }
         private double demand;
+        [NonSerialized]
+        private double? demandUnrounded;
         /// <summary>
         /// Uses CurrentDesignUnit unless ToCurrentDesignUnit differs from TempCurrentDesignUnit, in
         /// which case the target unit wins. Metric keeps 2 decimals and other units round to whole
@@ -41,6 +44,7 @@
             }
             set
             {
+                this.demandUnrounded = value;
                 if (value != this.demand)
                 {
                     var currentUnit = Globals.Default.CurrentDesignUnit;
@@ -61,6 +65,8 @@
         }
         public double RCSA { get; set; }
         private double capacity;
+        [NonSerialized]
+        private double? capacityUnrounded;
         /// <summary>
         /// Unlike Demand, this reads ToCurrentDesignUnit directly, so Demand and Capacity can be
         /// rounded under different units when CurrentDesignUnit and ToCurrentDesignUnit differ.
@@ -73,6 +79,7 @@
             }
             set
             {
+                this.capacityUnrounded = value;
                 if (value != this.capacity)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnitEnum.Metric)
@@ -90,6 +97,50 @@
         /// Shear locates this by reflection by name, so it must remain a public double called DCR.
         /// </summary>
         public double DCR { get; set; }
+
+        /// <summary>
+        /// The last value assigned to Demand before rounding. Falls back to the rounded Demand when
+        /// nothing has been assigned since the object was created or deserialized. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double DemandUnrounded
+        {
+            get { return this.demandUnrounded ?? this.demand; }
+        }
+
+        /// <summary>
+        /// The last value assigned to Capacity before rounding. Falls back to the rounded Capacity when
+        /// nothing has been assigned since the object was created or deserialized. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double CapacityUnrounded
+        {
+            get { return this.capacityUnrounded ?? this.capacity; }
+        }
+
+        /// <summary>
+        /// Ratio of DemandUnrounded to CapacityUnrounded, unaffected by the rounding of Demand and
+        /// Capacity. When the capacity is not positive, returns positive infinity for a positive demand
+        /// and 0 otherwise. Does not change DCR.
+        /// </summary>
+        public double CalculateDCR()
+        {
+            var capacityValue = this.CapacityUnrounded;
+            var demandValue = this.DemandUnrounded;
+            if (capacityValue <= 0)
+            {
+                return demandValue > 0 ? double.PositiveInfinity : 0;
+            }
+            return demandValue / capacityValue;
+        }
+
+        /// <summary>
+        /// Assigns the result of CalculateDCR to DCR.
+        /// </summary>
+        public void UpdateDCR()
+        {
+            this.DCR = this.CalculateDCR();
+        }
         public bool IsValid { get; set; }
         public bool IsReported { get; set; }
         public List<string> Validations { get; set; } = new List<string>();
